Showing a selected area sends a wrong zoom when the rectangle has a negative width or height, and a meaningless one when it has no size at all. The zoom should depend only on the rectangle's dimensions, and a zero-size selection should just centre the camera.

ShowRect computes the centre of the rectangle and takes the zoom from CalculateZoom, which divides the frame size by the rectangle size on each axis, keeps the smaller ratio with Math.Min and squares it. This is only reliably right while neither size is negative and they are not both zero. A Rectangle can have a negative Width or Height, which is probably what a selection dragged leftwards or upwards produces if the caller does not normalise it. The centre is still correct then, because adding half of a negative width moves left as it should. The ratio turns negative, however, so Math.Min picks it whatever its magnitude, and squaring hides the sign.

In a 1920x1080 frame, a 480 by 360 rectangle gives ratios 4 and 3, so the zoom is 9. With -480 by 360 the ratios are -4 and 3, Math.Min returns -4, and the zoom becomes 16, so the selected area no longer fits vertically. With absolute sizes the ratios are 4 and 3 again and the zoom is 9. A rectangle of 0 by 0 makes both ratios infinite. Since CalculateZoom returns an int and infinity has no int value, an arbitrary number goes out as the zoom argument.

I take the absolute sizes inside CalculateZoom, because the sign only matters for the centre, which ShowRect already handles. Normalising the rectangle in ShowRect would also work, but it would touch the centre calculation for no gain. I convert to double before calling Math.Abs, so even int.MinValue cannot overflow. The zero-size case belongs in ShowRect, since no fitting zoom exists for a point. Sending 0 there matches the default that SendPtzCommand should already use for an unused argument, so the request carries only a position. How a camera treats that 0 still has to be checked on a device.

A rectangle with just one zero side needs no special treatment: 0 by 360 gives infinity and 3, and Math.Min keeps 3, so the zoom stays 9. Tests should pin down that 480 by 360, -480 by 360 and -480 by -360 all give 9, that 0 by 360 also gives 9, and that 0 by 0 sends the position with zoom 0. They should also check that a rectangle starting at X 500 with width -480 is still centred at 260.

@@ -177,7 +177,13 @@
         int centerX = rect.X + ( int )( rect.Width / 2 );
         int centerY = rect.Y + ( int )( rect.Height / 2 );
         Point position = ToCameraCoordinates( centerX, centerY, frameSize );
-        int zoom = CalculateZoom( rect, frameSize );
+        // A rectangle without any size is a single point. No zoom can be derived from it, so the
+        // camera is only centred on that point and the zoom argument stays 0.
+        bool isPoint = rect.Width == 0
+                       && rect.Height == 0;
+        int zoom = isPoint
+                       ? 0
+                       : CalculateZoom( rect, frameSize );
 
         SendPtzCommand( code, true, position.X, position.Y, zoom );
     }
@@ -209,8 +215,12 @@
     private static int CalculateZoom( Rectangle rect,
                                       Size frameSize )
     {
-        double widthRatio = ( double )frameSize.Width / ( double )rect.Width;
-        double heightRatio = ( double )frameSize.Height / ( double )rect.Height;
+        // Width and height can be negative, and a negative ratio would always win the Min below.
+        // Only the dimensions matter for the fit, so -480x360 gives the same ratios as 480x360.
+        double rectWidth = Math.Abs( ( double )rect.Width );
+        double rectHeight = Math.Abs( ( double )rect.Height );
+        double widthRatio = ( double )frameSize.Width / rectWidth;
+        double heightRatio = ( double )frameSize.Height / rectHeight;
         double ratio = Math.Min( widthRatio, heightRatio );
         double zoom = Math.Pow( ratio, 2 );
 
